The import and export dialogs for non-process libraries and for operations or geometry groups do not keep track of which folder belongs to which kind of file. Unless the caller supplies a folder, each dialog opens wherever Windows decides, so someone alternating between libraries and operations has to browse back every time.

While the program runs, each of the two kinds should reopen in the folder last confirmed for it, shared between import and export. A folder supplied by the caller still comes first, cancelling changes nothing, and a remembered folder that has disappeared is ignored. Return codes and file contents stay the same.

All four public methods build their own file dialog, set RestoreDirectory and the same XML filter, show it, and read FileName when the user confirms. Only ExportCAMObject ever sets InitialDirectory, and only when defDir is neither null nor empty. The other three never say where the dialog should open, and none of them keeps the folder the user has just picked.

With no InitialDirectory, the starting folder is left to Windows. That is normally the folder the application used most recently in such a dialog, no matter what was saved or loaded there. RestoreDirectory does not help, because it only puts the process's current directory back after the dialog closes. So libraries and CAM objects effectively compete for one starting point that this class does not control.

The callers make this a practical matter. The operation UI passes a user template folder when it exports, while the geometry group UI passes string.Empty, and neither import method accepts a folder at all. A user who keeps libraries in one place and operations in another therefore gets sent to the wrong one whenever they switch. Only an export that names its folder is safe from this.

The class already divides its work into two kinds, NPTLibrary and CAMObject, so that is the natural split for the memory. I keep one static field for each, _lastLibraryDir and _lastCAMObjectDir. Import and export of the same kind share a field, because a file that has just been exported is quite likely the next one somebody wants to read back, and the folder is the same question in both directions.

I consider separating operations from geometry groups as well, but the signatures do not support it. RetrieveCAMObject learns what the file holds only after Load returns, so it cannot know beforehand which of two folders to offer. Splitting on the export side alone would leave import guessing. A further parameter would solve that, but it would have to reach callers that compile today against the present signatures, which is more than this need justifies.

The other obvious route is to set InitialDirectory from a field in each method and store the folder after each ShowDialog. That would put the same precedence rule and the same bookkeeping in four places, on top of the dialog setup that is already repeated four times. One private method, SelectFile, which takes the dialog, the caller's folder and the remembered folder by reference, keeps the rule in one spot. Both SaveFileDialog and OpenFileDialog derive from FileDialog, which has every member needed: RestoreDirectory, Filter, InitialDirectory, ShowDialog and FileName.

The order of preference matters most for ExportCAMObject. Its present condition treats a non-empty defDir as the starting folder, and the operation UI relies on that for its template folder. So the caller's folder wins and is handed to the dialog as it stands, without an existence check, just as it is now. Only a null or empty defDir falls through to the remembered folder, and if there is none, InitialDirectory is left unset as before. The comment saying that an empty defDir keeps the dialog's own folder stops being true in general, so it has to be rewritten.

Take a session where a library is exported to C:\Lib\tools.xml and an operation is then exported to C:\Opr\face.xml. Under the present lines the next RetrieveNonProcessLibrary sets no InitialDirectory, so Windows most likely opens C:\Opr. Under the new ones the first export stores C:\Lib in _lastLibraryDir and the second stores C:\Opr in _lastCAMObjectDir, so the library import starts in C:\Lib. A RetrieveCAMObject straight afterwards starts in C:\Opr.

A second case is ExportCAMObject with defDir set to C:\Templates while _lastCAMObjectDir holds C:\Opr. The dialog gets C:\Templates today and still gets C:\Templates afterwards. If the user browses away and confirms D:\Jobs\pocket.xml, the remembered folder becomes D:\Jobs, and a later geometry group export with an empty defDir opens there. The next operation export still starts in C:\Templates, because the caller asked for it.

Cancelling has to stay invisible. SelectFile returns null before it touches the remembered folder, and each method acts only on a non-null name, so a cancel still ends in 0 with nothing written and, for the imports, with the out values null. Null is a safe signal here, since a confirmed dialog yields a file name. A cancelled browse through some unrelated folder therefore does not replace a useful one.

I store the folder when the user confirms, not when the load or export succeeds. If a chosen file turns out not to be readable, the right one is probably next to it, and sending the user elsewhere after a failure would be irritating. RetrieveCAMObject already works in that spirit: it assigns path before calling Load, so a failed load still reports the chosen file. That assignment and its comment stay where they are.

A remembered folder can vanish during a session, for instance when a removable drive is pulled. GetStartDir checks Directory.Exists before offering it and otherwise returns null, which gives the same starting point as today. On an unreachable network share that check may take a moment, which I accept, as the dialog would probably hit the same delay. The folder is not cleared, so it is useful again once the drive returns. Nothing is written to disk or to settings, so the memory ends with the process.

SelectFile is called inside each existing try block, so an exception from creating or showing the dialog, or from taking the folder of the chosen name, still becomes return code 1. Since the helper owns the dialog for its whole life, it also disposes it, after the file name has been read. The static fields have no lock: these are modal dialogs, most likely always opened from the user interface thread.

A test is best aimed at GetStartDir, since it needs no window, though being private it has to be reached by reflection or exercised by hand through the dialogs. It should pin down that a non-empty caller folder beats an existing remembered one, that null and empty both fall back to the remembered one, that a missing remembered folder gives null, and that two nulls give null. By hand, I would check that confirming a library leaves the CAM object folder alone and the reverse, and that a cancel leaves both as they were.

@@ -8,11 +8,23 @@
     /// <summary>
     /// Wrapper class for library import/export, CAMObject import/export
     /// It uses XMLSerializer and has its own file type selection window
+    /// Libraries and CAMObjects each reopen in the folder last used for their own kind
     /// </summary>
     class XMLSerializerWrapper
     {
         /// <summary>
+        /// File types offered by every import/export dialog
+        /// </summary>
+        private const string XmlFilter = "All XML files (*.xml)|*.xml";
+
+        // Folders last confirmed by the user, one per kind of file and shared by import and
+        // export. They live as long as the process and are null until a file is chosen.
+        private static string _lastLibraryDir = null;
+        private static string _lastCAMObjectDir = null;
+
+        /// <summary>
         /// Export a NPTLibrary to a user selected file
+        /// The dialog starts in the folder last used for a library
         /// </summary>
         /// <param name="lib"></param>
         /// <returns></returns>
@@ -27,16 +39,12 @@
             }
             try
             {
-                string fileName = string.Empty;
                 //select file
-                System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-                fileDialog.RestoreDirectory = true;
-                fileDialog.Filter = "All XML files (*.xml)|*.xml";
+                string fileName = SelectFile(new System.Windows.Forms.SaveFileDialog(), null, ref _lastLibraryDir);
                 // Cancelling the dialog leaves nothing exported and still returns 0, so callers
                 // cannot tell cancel from success by the return code.
-                if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    fileName = fileDialog.FileName;
+                if (fileName != null)
+                {
                     lib.ExportLibrary(fileName);
                 }
             }
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Retrieve a NPTLibrary from a user selected file
+        /// The dialog starts in the folder last used for a library
         /// </summary>
         /// <param name="lib"></param>
         /// <returns></returns>
@@ -65,17 +74,13 @@
 
             try
             {
-                string fileName = string.Empty;
                 //select file
-                System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-                fileDialog.RestoreDirectory = true;
-                fileDialog.Filter = "All XML files (*.xml)|*.xml";
+                string fileName = SelectFile(new System.Windows.Forms.OpenFileDialog(), null, ref _lastLibraryDir);
 
                 // On cancel lib stays null and the method returns 0, so callers must check lib for
                 // null as well as the return code.
-                if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    fileName = fileDialog.FileName;
+                if (fileName != null)
+                {
                     lib = XMLSerializer<NPTLibrary>.Load(fileName);
                 }
 
@@ -93,6 +98,8 @@
         /// Export Operation/Group to a user selected file
         /// </summary>
         /// <param name="obj">The Operation/Group</param>
+        /// <param name="defDir">The folder to start in; if null or empty, the dialog starts in
+        /// the folder last used for an Operation/Group</param>
         /// <returns></returns>
         public static int ExportCAMObject(CAMObject obj, string defDir)
         {
@@ -106,20 +113,13 @@
 
             try
             {
-                string fileName = string.Empty;
                 // select file
-                System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-                // An empty or null defDir keeps the dialog's own starting folder.
-                if (defDir != null && defDir.Length > 0)
-                {
-                    fileDialog.InitialDirectory = defDir;
-                }
-                fileDialog.RestoreDirectory = true;
-                fileDialog.Filter = "All XML files (*.xml)|*.xml";
+                // A defDir given by the caller wins over the remembered folder; an empty or null
+                // one falls back to it.
+                string fileName = SelectFile(new System.Windows.Forms.SaveFileDialog(), defDir, ref _lastCAMObjectDir);
          
-                if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    fileName = fileDialog.FileName;
+                if (fileName != null)
+                {
                     obj.ExportXML(fileName);
                 }
             }
@@ -135,6 +135,7 @@
 
         /// <summary>
         /// Retrieve Operation/Group from a user specified file
+        /// The dialog starts in the folder last used for an Operation/Group
         /// </summary>
         /// <param name="obj">The Operation/Group</param>
         /// <returns></returns>
@@ -147,15 +148,11 @@
 
             try
             {
-                string fileName = string.Empty;
                 //select file
-                System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-                fileDialog.RestoreDirectory = true;
-                fileDialog.Filter = "All XML files (*.xml)|*.xml";
-
-                if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    fileName = fileDialog.FileName;
+                string fileName = SelectFile(new System.Windows.Forms.OpenFileDialog(), null, ref _lastCAMObjectDir);
+
+                if (fileName != null)
+                {
                     // path is set before loading, so if Load throws, the method returns 1 while
                     // path still holds the chosen file.
                     path = fileName;
@@ -171,5 +168,60 @@
 
             return 0;//success
         }
+
+        /// <summary>
+        /// Ask the user for a file and remember the folder it was chosen from
+        /// </summary>
+        /// <param name="fileDialog">The open or save dialog to show; it is disposed here</param>
+        /// <param name="startDir">The folder wanted by the caller, may be null or empty</param>
+        /// <param name="lastDir">The remembered folder, updated only when the user confirms</param>
+        /// <returns>The chosen file, or null if the user cancels</returns>
+        private static string SelectFile(System.Windows.Forms.FileDialog fileDialog, string startDir, ref string lastDir)
+        {
+            using (fileDialog)
+            {
+                fileDialog.RestoreDirectory = true;
+                fileDialog.Filter = XmlFilter;
+
+                string initialDir = GetStartDir(startDir, lastDir);
+                if (initialDir != null)
+                {
+                    fileDialog.InitialDirectory = initialDir;
+                }
+
+                if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // Remembered before the file is read or written, so after a failure the next
+                // dialog still opens where the user was looking.
+                string fileName = fileDialog.FileName;
+                lastDir = System.IO.Path.GetDirectoryName(fileName);
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Decide in which folder a dialog starts
+        /// </summary>
+        /// <param name="startDir">The folder wanted by the caller, may be null or empty</param>
+        /// <param name="lastDir">The remembered folder, may be null</param>
+        /// <returns>The folder, or null to keep the dialog's own starting folder</returns>
+        private static string GetStartDir(string startDir, string lastDir)
+        {
+            if (startDir != null && startDir.Length > 0)
+            {
+                return startDir;
+            }
+
+            // The remembered folder may have been deleted or its drive removed since.
+            if (lastDir != null && System.IO.Directory.Exists(lastDir))
+            {
+                return lastDir;
+            }
+
+            return null;
+        }
     }
 }
